Some field codes in the report never get their readable label. The two PLUGGED caption codes are written as regex-escaped markup. The substring check looks for a literal backslash, and the word boundaries around them need a letter next to a tag edge, so they never fire. PLUGGED(Unplugged) and PLUGGED(Plugged) are read as regex groups and never match their own text. Codes should match as literal text, markup and parentheses included. The result should also stop depending on where a code sits in the list. The compiled patterns should match the same literal text.

NameReplacement walks keys in array order. For each key that the document contains as a plain substring, it builds a pattern of the form (\b) + key + (\b) and replaces every match with "${1}" + names[i] + "${2}". Keys go into the pattern unescaped. That works for plain codes such as PILE_CAP or STRESS, but it breaks for any entry holding regex syntax or starting or ending with a non-word character. Several entries do.

The first two keys are caption markup in which the parentheses are written as \( and \), so they work as literal parentheses in a pattern. The same string also goes into htmlDoc.Contains, and there the backslash is a real character. The generated HTML has "(" with no backslash in front, so Contains returns false and the key is skipped. Even if the check passed, the pattern would still fail. It begins with (\b) in front of "<span", and a boundary before "<" needs a word character just before it. Inside markup the character before a tag is usually ">" or whitespace. The same applies after the closing "</span>".

PLUGGED(Unplugged) and PLUGGED(Plugged) fail the other way. Contains finds them, but the pattern (\b)PLUGGED(Unplugged)(\b) treats the parentheses as a group. It matches only "PLUGGEDUnplugged" and never the text that is really there. Worse, ${2} in the replacement then refers to that inner group, not the trailing boundary. If such text ever matched, the result would be " Unplugged" followed by an extra "Unplugged". initializeRegex has the same flaw, because it also concatenates each raw key into a pattern.

The second weakness is ordering. The summary on keys says they are listed roughly from longest to shortest, and the comment in NameReplacement explains why. STRESS-STRAIN_CURVES must come before STRESS, and PILE BENT before PILE, because the hyphen and the space count as boundaries. Any future entry placed out of order would quietly produce half-translated text such as "Stress-STRAIN_CURVES". The sequential passes also rescan text that earlier labels just inserted. That is harmless today only because the labels are mixed case.

I want each key treated as literal text everywhere. Regex.Escape does this. The boundary check should apply only at an end where the key itself has a word character. For a key that starts with a letter, digit or underscore, I put (?<!\w) before it. For one that ends with one, I put (?!\w) after it. At such an end this means exactly what \b means today, so every plain code keeps its current behaviour. An end made of markup or a parenthesis gets no assertion, so the caption span matches wherever it appears.

Once keys are literal, the escaped caption entries have to become plain text. I change their \( and \) to ( and ). This also affects initializeRegex, which therefore has to escape too. Without that, the bare "(" and ")" in the new caption keys would form a group, and those patterns would no longer match the literal parentheses. With Regex.Escape, PLUGGED(Unplugged) becomes literal in the dictionary patterns as well. Spaces turn into "\ ", which still matches a space without IgnorePatternWhitespace. The hyphen is not escaped and is literal outside a class anyway. One visible consequence is that the two caption entries in regularExpressions are now stored under keys without backslashes. Anyone looking those up by key needs the plain text.

For the ordering problem I could keep the loop and sort keys by length before walking them. I prefer a single pass instead. I build one alternation of all escaped, bounded keys, ordered longest first. OrderByDescending is stable, so keys of equal length keep their order in the array. Regex.Replace then uses a MatchEvaluator that looks up the matched text in a key-to-label table. At any position, .NET alternation takes the first alternative that matches. Sorting longest first means PILE BENT wins over PILE and STRESS-STRAIN_CURVES over STRESS where both start. Inserted labels are never scanned again. The evaluator also inserts labels literally, so a "$" in a future label would not be read as a group reference the way the current replacement string would read it.

The label table comes from the parallel arrays, read by index as before. Keys have to be unique already, because initializeRegex uses Dictionary.Add. Still, I don't want NameReplacement to start throwing if a duplicate ever slips in. So the table keeps the first label for a repeated key, which is also what the sequential loop effectively did. The alternation takes its entries straight from keys rather than from the dictionary's key collection, so I don't rely on dictionary enumeration order. Empty entries are filtered out, since an empty alternative would match at every position.

I do need a new using for System.Linq for OrderByDescending, Where and Select. The word-character test is char.IsLetterOrDigit or an underscore. That covers every key here, because they are all ASCII.

I checked whether the single pass changes any output for codes that work today. Two keys can both match at the same position only if the longer one has a non-word character right after the shorter one's text. That happens for PILE BENT and PILE, and for STRESS-STRAIN_CURVES and STRESS. In both pairs the longer key already comes first in the array, so the winner is the same. For a key that contains a hyphen or space, I found no shorter key matching a whole-word fragment on either side of the separator, so no overlap resolves differently. No label contains an uppercase key as a whole word except the identity pairs such as E100, and rescanning those changed nothing. For the present table, the only changes are the codes that used to fail.

Example one: a cell holding ">PLUGGED(Unplugged)<". Today Contains succeeds, the pattern looks for "PLUGGEDUnplugged", nothing matches, and the code stays in the report. With literal keys, the alternation tries the longer caption entries first and they fail. It then matches "PLUGGED(Unplugged)" with only a leading (?<!\w), since the key ends in ")". The cell becomes "> Unplugged<", leading space included, as names supplies it. For the full caption span, today's result is no change because Contains is false. The new result replaces the whole span with the plain caption span around Unplugged.

Example two: "PILE BENT PILE_CAP PILE". Today this gives " Pile bent Pile cap  Pile" through three separate passes. The new single pass finds PILE BENT, PILE_CAP and PILE from left to right and gives the same string. The double space comes from the trailing space in the PILE_CAP label.

PowerToSup is untouched, and so are the names array and the order of keys. Comments that described keys as raw regex syntax, or called ordering essential, become false and need rewording. That means the file header, the initializeRegex inner comment and the keys summary. The NameReplacement comments are rewritten along with the method.

Tests should pin down four things. Both caption spans and both PLUGGED(...) codes must be replaced. PILE_CAP and STRESS-STRAIN_CURVES must translate fully next to PILE and STRESS. A code inside a longer identifier, such as PILEX, must stay untouched. And initializeRegex must still run without throwing and produce a pattern matching ">PLUGGED(Plugged)<".

@@ -1,13 +1,17 @@
 /*
  * Turns an HTML report string into readable text in two independent passes: PowerToSup rewrites
- * word^digits as superscript markup, and NameReplacement swaps each uppercase field code in keys
- * for the label at the same position in names. The two arrays are parallel lists read by index,
- * and keys is walked in array order, so earlier keys are replaced before later ones can see the
- * text. initializeRegex builds a separate dictionary of compiled, whitespace- or tag-bounded
- * patterns from the same keys; it has to run before regularExpressions is read, and
- * NameReplacement builds its own word-boundary patterns rather than reading that dictionary.
+ * word^digits as superscript markup, and NameReplacement swaps each field code in keys for the
+ * label at the same position in names. The two arrays are parallel lists read by index. Every key
+ * is literal text: it is escaped before it goes into a pattern, and it is bounded against word
+ * characters only at an end that is itself a word character, so codes that begin or end with
+ * markup or a parenthesis match where they stand. NameReplacement scans the document once with
+ * all keys tried longest first, so no label is scanned again and the order of keys no longer
+ * decides which code wins. initializeRegex builds a separate dictionary of compiled, whitespace-
+ * or tag-bounded patterns from the same keys; it has to run before regularExpressions is read,
+ * and NameReplacement builds its own pattern rather than reading that dictionary.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 
@@ -37,10 +41,10 @@
 			regularExpressions = new Dictionary<string, Regex>();
 			foreach (var key in keys)
 			{
-				// Each key is inserted as a raw pattern, so characters such as ( ) and - keep
-				// their regex meaning. The match needs a space, tab, &nbsp; or tag edge on both
-				// sides. For example, >FX< matches but FXX does not.
-				regularExpressions.Add(key, new Regex(@"([\p{Z}>\t\s]|&nbsp;)" + key + @"([\p{Z}<\t\s]|&nbsp;)", RegexOptions.Compiled));
+				// Each key is escaped first, so characters such as ( ) and spaces match
+				// themselves rather than acting as regex syntax. The match needs a space, tab,
+				// &nbsp; or tag edge on both sides. For example, >FX< matches but FXX does not.
+				regularExpressions.Add(key, new Regex(@"([\p{Z}>\t\s]|&nbsp;)" + Regex.Escape(key) + @"([\p{Z}<\t\s]|&nbsp;)", RegexOptions.Compiled));
 			}
 
 		}
@@ -63,31 +67,72 @@
 		/// </summary>
 		public static string NameReplacement(string htmlDoc)
 		{
-			// Walking keys in array order matters: STRESS-STRAIN_CURVES sits before STRESS, so it
-			// becomes "Stress-strain curves" first; reversed, \bSTRESS\b would match inside it,
-			// because the hyphen counts as a boundary, and leave "Stress-STRAIN_CURVES". The same
-			// holds for PILE BENT before PILE.
+			// One pass over the document: at each position the alternatives are tried longest
+			// first, so STRESS-STRAIN_CURVES wins over STRESS and PILE BENT over PILE where both
+			// start, whatever their order in keys, and the text a label puts in is never scanned
+			// again for other codes. Matching is case-sensitive, as before.
+			var labels = BuildLabelTable();
+			var regex = new Regex(BuildAlternation(keys));
+			// Every match is exactly one key, because the keys are escaped and the boundaries are
+			// zero-width, so the matched text finds its label directly. The evaluator inserts the
+			// label as written, so a $ in a label is never read as a group reference. When no key
+			// occurs, the text comes back unchanged.
+			return regex.Replace(htmlDoc, match => labels[match.Value]);
+		}
+		/// <summary>
+		/// Pairs each key with the label at the same index in names. A key repeated later in keys
+		/// keeps the label of its first occurrence instead of throwing.
+		/// </summary>
+		private static Dictionary<string, string> BuildLabelTable()
+		{
+			var labels = new Dictionary<string, string>();
 			for (int i = 0; i < keys.Length; i++)
 			{
-				// A plain, case-sensitive substring test skips building a regex for codes absent
-				// from the document; a hit here can still end in no replacement when the code
-				// appears only inside a longer run of letters, digits or underscores.
-				if (htmlDoc.Contains(keys[i]))
+				if (!labels.ContainsKey(keys[i]))
 				{
-					// \b is zero-width and treats letters, digits and underscores as word
-					// characters, so PILE matches in ">PILE<" or "PILE BENT" but not in
-					// "PILE_CAP", and both groups always capture empty strings. The key goes in
-					// unescaped, so its characters act as regex syntax here too.
-					var regex = new Regex(@"(\b)" + keys[i] + @"(\b)");
-					// The braces in ${1} and ${2} keep the group number from running into a
-					// label's first character, and matching is case-sensitive, so a mixed-case
-					// label such as "Pile" written here is not matched again by the later PILE
-					// key.
-					htmlDoc = regex.Replace(htmlDoc, "${1}" + names[i] + "${2}");
+					labels.Add(keys[i], names[i]);
 				}
 			}
-			// When no key occurs, the text comes back unchanged.
-			return htmlDoc;
+			return labels;
+		}
+		/// <summary>
+		/// Joins every non-empty code into one alternation, longest code first; codes of equal
+		/// length keep their order in the input, because OrderByDescending is a stable sort. An
+		/// empty code is left out, since it would match at every position.
+		/// </summary>
+		private static string BuildAlternation(IEnumerable<string> codes)
+		{
+			return string.Join("|", codes
+				.Where(code => code.Length > 0)
+				.OrderByDescending(code => code.Length)
+				.Select(code => "(?:" + BoundedLiteral(code) + ")"));
+		}
+		/// <summary>
+		/// Escapes code so that it matches only itself, and adds a word-character lookaround at
+		/// each end that is a letter, digit or underscore. There it means what \b meant before:
+		/// PILE matches in ">PILE<" or "PILE BENT" but not in "PILE_CAP". An end made of markup
+		/// or punctuation gets no lookaround, because \b there would demand a word character on
+		/// the far side, which ">" or whitespace before a tag never is.
+		/// </summary>
+		private static string BoundedLiteral(string code)
+		{
+			var pattern = Regex.Escape(code);
+			if (IsWordCharacter(code[0]))
+			{
+				pattern = @"(?<!\w)" + pattern;
+			}
+			if (IsWordCharacter(code[code.Length - 1]))
+			{
+				pattern = pattern + @"(?!\w)";
+			}
+			return pattern;
+		}
+		/// <summary>
+		/// True for the letters, digits and underscore that make up the field codes in keys.
+		/// </summary>
+		private static bool IsWordCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 		/// <summary>
 		/// Labels paired by position with keys: names[i] replaces keys[i], and NameReplacement
@@ -429,16 +474,17 @@
 			@" Nq",  //329
 		};
 		/// <summary>
-		/// Field codes as they appear in the generated HTML, listed roughly from longest to
-		/// shortest so that codes containing a hyphen or space are replaced before shorter codes
-		/// that could match inside them. Each entry is used both as a literal substring by
-		/// NameReplacement's Contains test and as raw regex syntax by both pattern builders, where
-		/// the backslashes in the first two entries make the parentheses literal.
+		/// Field codes exactly as they appear in the generated HTML. Each entry is literal text:
+		/// both pattern builders escape it, so parentheses, spaces and markup match themselves and
+		/// no entry needs regex escapes of its own. NameReplacement tries longer codes before
+		/// shorter ones wherever both could start, so codes containing a hyphen or space win over
+		/// shorter codes inside them whatever the order here; the order still pairs each entry
+		/// with names by index.
 		/// </summary>
 		private static readonly string[] keys =
 		{
-			@"<span class=""caption"">PLUGGED</span><span class=""units""><span class=""biggerText"">\(</span>Unplugged<span class=""biggerText"">\)</span></span>",
-			@"<span class=""caption"">PLUGGED</span><span class=""units""><span class=""biggerText"">\(</span>Plugged<span class=""biggerText"">\)</span></span>",
+			@"<span class=""caption"">PLUGGED</span><span class=""units""><span class=""biggerText"">(</span>Unplugged<span class=""biggerText"">)</span></span>",
+			@"<span class=""caption"">PLUGGED</span><span class=""units""><span class=""biggerText"">(</span>Plugged<span class=""biggerText"">)</span></span>",
 			@"NUM_ELEMENTS_PER_CANTILEVER",
 			@"PILE_OUT-OF-BALANCE_FORCES",
 			@"STRUCTURE_INTERNAL_FORCES",
